The numeric branches of the Find and SQL converters in n_sys_dSSrv are hard to read. The same two-service lookup that swaps the platform decimal separator for a dot is spelled out in full about a dozen times. Decimal, real and number branches that do exactly the same thing sit apart as separate cases. Anyone checking whether a type is handled consistently has to compare long, nearly identical lines by eye. The separator handling should read as one named step, and types that share a conversion should share a branch. Every result the four converters return today must stay the same.

Each of the four converters (of_getitemforfind, of_gettextforfind, of_gettextforsql and of_getitemforsql) asks of_getcolumntype for a type code and walks an if/else-if chain over the c__dw constants. Whenever a value can carry a fraction, the branch ends with the same long statement. It fetches the current application's string service and calls of_globalreplace. For the search text it fetches the current application again, walks to gsrv.platform, and asks for of_getdecimalseparator. The replacement is always ".". That one expression appears in every decimal, real and number branch across the four methods.

The awkward part is not that the lookup is slow. It is that the intent, "write this number with a dot", is buried in a line that runs far past the margin and repeats the application lookup twice. Because the line is so long, it is not obvious at a glance that all the copies really are identical. Several branches also differ only in their condition. In of_gettextforfind and of_gettextforsql the decimal, real and number branches are byte-for-byte the same body, and the edit text is only separator-normalised. In of_getitemforfind and of_getitemforsql the decimal and real branches both read through GetItemDecimal and then normalise, so they are the same body too. Among the branches that swap the separator, the number branches are the only ones that read through GetItemNumber.

I want the separator swap to become one small protected method, which I call of_usedotdecimalseparator. It takes a PBString and returns the string with the platform separator replaced by a dot, using exactly the expression the branches use today. I place it right after of_getcolumndbname. Every numeric branch then ends with a short call to it. Branches with the same body collapse into one condition that lists the types they cover. I keep it protected and non-virtual. It is a formatting detail of this service, not something callers outside the class hierarchy should reach, and making it overridable would let a subclass silently change all four converters at once.

For the merged conditions I write each comparison with an explicit (bool) cast and join them with ||. The comparisons against the c__dw constants yield PowerBuilder boolean values. The casts make the short-circuit operator work on plain booleans instead of depending on how the wrapper type treats operator | and the true/false operators. I keep the doubled parentheses style of the surrounding conditions out of the merged lines, because the casts already group each comparison.

In of_getitemforfind the decimal branch becomes "decimal or real". The separate real branch that sat after datetime goes away, and the number branch keeps its GetItemNumber read but ends with the helper. Its comment about decimal columns gains a sentence saying real columns share the path. In of_gettextforfind the decimal branch becomes "decimal, real or number", and the trailing real and number branches before the return disappear. The comment above the chain, saying long, ulong and time columns have no branch and return the trimmed text, stays true. In of_gettextforsql the three adjacent branches become one, under the existing comment that already speaks of "decimal, real and number text". In of_getitemforsql the decimal branch absorbs real, the real branch after number is dropped, and number ends with the helper.

Moving real into the decimal branch changes the order in which the chain tests the constants. Real is now tested second instead of after datetime or number. That matters only if two c__dw constants had the same value, and then the old chain would already have been ambiguous. The constants are distinct type codes, so each type still reaches exactly one body. The body real reaches is textually the same as before: String of GetItemDecimal followed by the separator swap in the item methods, and just the separator swap in the text methods.

I deliberately leave the long and ulong branches alone. In the item methods they format GetItemNumber without a swap, and their comments explain why. In of_gettextforsql they round-trip through Long and String when IsNumber says the text is numeric. Folding those into the numeric group would add a separator swap they have never had. That is a behaviour change, so it is out of scope. The date, datetime and time branches are also untouched. Their application lookups go to the conversion service or the transaction object, not to the separator, and they are a different idiom.

A worked case with a comma as the platform separator: a real column whose stored value is two and a half. Under the current of_getitemforsql, the real branch formats it as "2,5" and of_globalreplace turns that into "2.5". Under the new lines the decimal-or-real branch formats "2,5" and of_usedotdecimalseparator returns "2.5". For of_gettextforfind on a number column where the user has typed "3,75 " with a trailing blank, RightTrim gives "3,75". The old number branch returns "3.75", and the merged branch returns "3.75" as well.

With a dot as the platform separator, the swap replaces "." with ".", so "12.5" stays "12.5" before and after. Invalid numeric text such as "abc" in of_gettextforsql still passes through unchanged, because nothing in the merged branch parses it. The comment saying so stays accurate.

The helper calls the string service and the platform object exactly as the inline expression does, in the same order, with the value passed in and the same "." literal. So any edge behaviour of of_globalreplace is inherited unchanged: an empty string, a null string, or a separator of more than one character. I pass ls_value in and assign the result back to ls_value, just as the inline statements did. Null handling therefore cannot differ.

Nothing in the public surface changes. The four converters keep their names, overloads, parameters and return values. Callers that build key lists through of_getitemforsql, the subclasses deriving from this service, and the generated-id service calling of_getcolumndbname all see the same strings. The new method is protected and additive. Subclasses such as the eco and mwi variants inherit it but need not use it. The file header's claim that "numeric branches swap the platform decimal separator for a dot" still holds and needs no change.

A test should pin down, for each of the four converters, the output for decimal, real and number columns with a comma separator and with a dot separator. It should confirm that real columns in the item methods are still read as decimals. It should confirm that long and ulong values in the item methods still come out without any swap, and that of_gettextforfind still returns the trimmed text unchanged for long, ulong and time columns. It should also cover a char column in each method, to show that the reordered chain does not steal any other type. Running the same assertions against the current and the new code should give identical strings in every case.

@@ -37,12 +37,13 @@
                 ls_value = ("'") + ls_value + ("'");
 
             }
-            else if ((ll_columntype == c__dw.@decimal))
+            else if ((bool)(ll_columntype == c__dw.@decimal) || (bool)(ll_columntype == c__dw.real))
             {
                 // String() formats decimals with the platform separator; with a comma separator
-                // 12,5 is rewritten to 12.5 so the Find expression parses it.
+                // 12,5 is rewritten to 12.5 so the Find expression parses it. Real columns are
+                // read through GetItemDecimal as well and share this branch.
                 ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemDecimal(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.@long))
@@ -66,20 +67,12 @@
                 ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_pbdatetimetostring(ldt_value);
 
             }
-            else if ((ll_columntype == c__dw.real))
-            {
-                // Real columns are read through GetItemDecimal and get the same separator swap as
-                // decimal columns.
-                ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemDecimal(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
-
-            }
             else if ((ll_columntype == c__dw.number))
             {
                 // Number columns can hold fractions, so the separator is swapped even though
                 // GetItemNumber is used.
                 ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemNumber(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.@ulong))
@@ -139,11 +132,11 @@
                 ls_value = ("'") + ls_value + ("'");
 
             }
-            else if ((ll_columntype == c__dw.@decimal))
+            else if ((bool)(ll_columntype == c__dw.@decimal) || (bool)(ll_columntype == c__dw.real) || (bool)(ll_columntype == c__dw.number))
             {
                 // Typed text uses the platform separator, so 3,75 becomes 3.75 when the separator
-                // is a comma.
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                // is a comma. Real and number text is handled the same way.
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.date))
@@ -160,16 +153,6 @@
                 // unchanged, the default datetime is what gets formatted.
                 c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_datetimestringtodatetime(ls_value, ref ldt_value);
                 ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_pbdatetimetostring(ldt_value);
-
-            }
-            else if ((ll_columntype == c__dw.real))
-            {
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
-
-            }
-            else if ((ll_columntype == c__dw.number))
-            {
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
 
             }
 
@@ -263,21 +246,11 @@
                 }
 
             }
-            else if ((ll_columntype == c__dw.@decimal))
+            else if ((bool)(ll_columntype == c__dw.@decimal) || (bool)(ll_columntype == c__dw.real) || (bool)(ll_columntype == c__dw.number))
             {
                 // Decimal, real and number text is only separator-normalised, not parsed, so
                 // invalid numeric text passes through.
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
-
-            }
-            else if ((ll_columntype == c__dw.real))
-            {
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
-
-            }
-            else if ((ll_columntype == c__dw.number))
-            {
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.@long))
@@ -342,11 +315,12 @@
                 ls_value = ("'") + Sybase.PowerBuilder.PBSystemFunctions.RightTrim(ls_value) + ("'");
 
             }
-            else if ((ll_columntype == c__dw.@decimal))
-            {
-                // With a comma separator 1,25 becomes 1.25, the dot form that SQL expects.
+            else if ((bool)(ll_columntype == c__dw.@decimal) || (bool)(ll_columntype == c__dw.real))
+            {
+                // With a comma separator 1,25 becomes 1.25, the dot form that SQL expects. Real
+                // columns are read through GetItemDecimal as well and normalised the same way.
                 ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemDecimal(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.date))
@@ -411,14 +385,7 @@
             {
                 // Number values can hold fractions, so the separator is swapped to a dot.
                 ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemNumber(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
-
-            }
-            else if ((ll_columntype == c__dw.real))
-            {
-                // Real columns are read through GetItemDecimal and normalised like decimals.
-                ls_value = Sybase.PowerBuilder.PBSystemFunctions.String(ads_requestor.GetItemDecimal(al_row, as_column, ae_buffer, ab_originalvalue));
-                ls_value = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(ls_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
+                ls_value = this.of_usedotdecimalseparator(ls_value);
 
             }
             else if ((ll_columntype == c__dw.@ulong))
@@ -462,6 +429,15 @@
         public virtual Sybase.PowerBuilder.PBString of_getcolumndbname(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_requestor, Sybase.PowerBuilder.PBString as_column)
         {
             return ads_requestor.Describe(as_column + (".dbName"));
+        }
+
+        /// <summary>
+        /// Replaces the platform decimal separator in as_value with a dot, the form that Find
+        /// expressions and SQL statements both expect.
+        /// </summary>
+        protected Sybase.PowerBuilder.PBString of_usedotdecimalseparator(Sybase.PowerBuilder.PBString as_value)
+        {
+            return c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_globalreplace(as_value, c__sqdataserviceamor3.GetCurrentApplication().gsrv.platform.of_getdecimalseparator(), ".");
         }
 
 
